In the trading dialog, the yes button stays live after it is pressed, until the completion dialog is ready. A second tap can accept the same offer again, and a tap on no in that gap declines a trade already taken. An offer should be answered once: after yes, further presses of yes or no do nothing and the yes button stays disabled, so players are not charged twice.

A yes press invokes `_yesCallback` and then waits for the completion dialog; this dialog closes only once that one is ready. Nothing records that the offer has been answered. `UpdateButtonStates` sets `_yesButton.interactable` purely from `CanAffordTrade(_currentTradeData)`, so as long as the player can still pay, the button stays enabled through the wait. `HandleNoButtonPress` has no condition either: it invokes `_noCallback` and closes whatever happened before.

Take a player with 100 cash and an offer that takes 30, and assume the yes callback carries out the trade, which it probably does. After the first tap 70 remains, the trade is still affordable and the button is still enabled, so a second tap runs `_yesCallback` again and leaves 40. With the new lines the first tap sets `_tradeAccepted`, `interactable` becomes false, and a second call to `HandleYesButtonPress` returns at once, so 70 remains. The other sequence is yes followed by no during the wait. Today both callbacks run and the dialog closes, which sets `_currentTradeData` to null before the completion dialog has read it. With the flag set, the no press returns before `_noCallback` and `Close`, so the trade data is still there when it is needed.

Simply setting `interactable` to false in the yes handler is not enough. The callback probably changes currency or cards, those changes lead back to `UpdateButtonStates`, and that would enable the button again whenever the player can afford another round. The answered state therefore has to be part of that calculation. For the same reason I set the flag and refresh the button before invoking the callback, so any refresh triggered from inside it already sees the accepted state. Keeping a separate copy of the trade data for the completion dialog would cure the null in the second sequence, but the offer would still be both accepted and declined, so I prefer to ignore the no press.

`Initialize` has to clear the flag alongside storing the callbacks and before the first button evaluation. I have not checked whether the screen manager reuses dialog instances; if it does, a leftover flag would leave the next offer impossible to answer. `TradingItem` opens this dialog through `ShowDialogAsync`, and the public signatures it can rely on keep their shape. One cost is that if the yes callback throws or the completion dialog never arrives, the no button no longer offers a way out. I accept that, because declining after the trade has been accepted would be wrong anyway. The header comment and the one on affordability need to match the new rule.

A test should press yes twice with plenty of currency and expect one yes callback and a disabled button, including after a currency change. It should press yes then no and expect no call to the no callback. A lone no press should still run its callback and close, and initializing again after an accepted offer should make an affordable trade available once more.

@@ -4,6 +4,8 @@
  * visuals and rows, stores the trade data and callbacks, subscribes to currency and card changes,
  * and computes the button state once. Yes runs its callback and opens TradeCompleteDialog with the
  * same trade data, closing this dialog once that one is ready. No runs its callback and closes.
+ * An offer is answered only once: after yes, the yes button stays disabled and further presses of
+ * yes or no are ignored while the completion dialog loads.
  * OnClosed undoes the subscriptions, cleans up the rows and clears the stored state.
  */
 using SoltaVex.SceneManagement;
@@ -58,6 +60,11 @@
     private TradeData _currentTradeData;
     private Action _yesCallback;
     private Action _noCallback;
+    /// <summary>
+    /// True from the yes press on. The dialog stays open until the completion dialog is ready, and
+    /// the offer must not be accepted again or declined in that time.
+    /// </summary>
+    private bool _tradeAccepted = false;
 
     public void Initialize(TradeData tradeData, Action yesCallback, Action noCallback)
     {
@@ -122,6 +129,7 @@
         _currentTradeData = tradeData;
         _yesCallback = yesCallback;
         _noCallback = noCallback;
+        _tradeAccepted = false;
 
         // All three currency events share one handler that ignores its arguments. Card changes
         // call UpdateButtonStates directly because that event has no parameters to adapt.
@@ -181,12 +189,23 @@
     private void UpdateButtonStates()
     {
         // UserData.CanAffordTrade alone decides affordability, re-evaluated on every subscribed
-        // change.
-        _yesButton.interactable = UserData.current.CanAffordTrade(_currentTradeData);
+        // change. An accepted offer keeps the button disabled even if the user could afford the
+        // same trade again.
+        _yesButton.interactable = !_tradeAccepted && UserData.current.CanAffordTrade(_currentTradeData);
     }
 
     public void HandleYesButtonPress()
     {
+        if (_tradeAccepted)
+        {
+            return;
+        }
+
+        // Marked before the callback, because the callback may change currency or cards and so
+        // trigger UpdateButtonStates, which must already see the offer as accepted.
+        _tradeAccepted = true;
+        UpdateButtonStates();
+
         // The yes callback runs before the completion dialog is requested.
         _yesCallback?.Invoke();
 
@@ -202,6 +221,13 @@
 
     public void HandleNoButtonPress()
     {
+        // An accepted offer can no longer be declined; the dialog closes by itself once the
+        // completion dialog is ready.
+        if (_tradeAccepted)
+        {
+            return;
+        }
+
         _noCallback?.Invoke();
 
         Close();
